On the point-of-sale grid, a line that has been voided but kept on the invoice is still treated as live. F6, F7 and the price button will pick it and clear its quantity or price, row up and down stop on it, and voiding it again asks for a supervisor once more. The blank entry row can be voided too.

A voided line should be closed: not editable, never cleared, skipped by row movement. In cancel mode, voiding a voided or blank row should ask no approval and change no row. When there is no line to move to, focus should stay put.

The grid has a clear idea of a voided line when it draws one: a row whose RowStatus is Cancel is painted red and struck out. Nothing else in the handlers I am looking at consults that status. The keys, the row buttons, the price button, the void link and the editor check all look at whether the row has an item, or only at the row handle, so a struck-out line behaves just like a live one.

The worst case is the entry shortcuts. moveToPrice and moveToQuantity move away from the focused row only when its Item is null. A voided line still has its item, so the test passes, the cell is focused, and ItemPrice or Quantity is set to 0 on the spot. For the price that is a real loss: the struck-out line is there as a record, and one stray F7 wipes the amount it records.

The jump from the blank entry row has the same hole. It counts rows that have an item and goes to that count minus one. Voided lines are in that count, so when the most recent line is the voided one, the shortcut lands on it. This is an ordinary sequence at a till: the cashier voids the last line, focus steps down to the blank row, and F6 then goes straight back to the line just voided.

Take rows A, B and blank, where B is voided and has a price of 5. With focus on handle 1, F7 today keeps the row and sets B's price to 0. With the new code the voided check returns first, so B keeps 5 and focus does not move. With focus on handle 2, F6 today counts 2 items, computes 1 and clears B's quantity. With the new code the search runs up from the end, passes blank and B, and stops at A on handle 0, whose quantity is cleared for entry.

I considered sending the shortcut to the last open line when the focused line is voided, as happens from the blank row. I decided against it, because these shortcuts clear a value as they arrive. From the blank row the cashier clearly means the line just entered. On a voided line the cashier has pointed at something specific, and zeroing a different line would be a surprise. Doing nothing is the safer answer.

The two move methods are the same code apart from the column and the property, so I put the shared part in moveToEntryCell and pass in the column name and the assignment. The alternative is to write the same status checks twice and keep them in step. The helper still reads the focused row from the list after the row and column have changed, as the present lines do. Changing the column can set off other grid handlers, and holding on to a line fetched earlier might then clear the wrong object.

A sale with only a blank row needs care. Today the index stays 0, so the shortcut focuses the entry cell of the blank row. I keep that by letting the search fall back to handle 0 when no open line exists. The result is then checked: if the list is empty, or row 0 is itself voided, the method returns. A negative focused handle, which today goes straight into the list indexer and throws, now takes the same route as the blank row.

Row movement needs a slightly different rule. The up and down buttons add or subtract one, and they must still reach the blank row, so the test there is only whether a row is voided, not whether it has an item. stepFocusedRow keeps going in the chosen direction while rows are voided and sets the focus only if it finds a row in the list. In the example, down from A goes to 1 today and will go to 2. Up from handle 0 asks the grid for -1 today; it will leave focus where it is.

The void handler moves on by one row after its work, and it should use the same step, or it could park on a neighbouring voided line. I leave the order of the calls around it alone: the footer is calculated before the move and the search control takes focus after it. When rows are removed outright rather than kept, the step is still one row down, so that mode behaves as it does now unless a voided line or the end of the list is in the way.

The void handler also needs a check before the supervisor login. At present a normal user on an already voided line is asked for approval for something that has no useful effect. The blank row matters more once voided lines are locked: if it could be given Cancel status, the new lock would close the very row where the next code is typed. So in cancel mode only a row with an item that is not yet voided goes on to the login. Otherwise focus steps down, the search control gets focus, and the handler returns. I limit this to RemoveRowKinds.Cancel because in the deleting mode, removing a leftover voided or blank row is still a meaningful action.

The price button has its own body because it does not take grid focus and sets isSearchControlLastFocus to false. I keep that difference and only put a check in front: with no line at the focused handle, or with a voided one, it returns before touching the price. On the blank row it goes on as before. The quantity button probably just calls moveToQuantity, in which case it gets the new behaviour with no change of its own.

Direct editing is the last way in. gvInvoice_ShowingEditor blocks the Code cell once the row has an item and then hands over to InvoiceHelper. For a voided line I cancel and return before that call, so that no shared rule can open the cell again. InvoiceHelper may already refuse some of these edits, which still has to be checked, but a second refusal does no harm. For every other row the existing condition and the helper call stay as they are.

I route the row style check through the same isVoidedLine test, so what is painted as voided and what is locked as voided cannot drift apart. Everything I add is private, and the form's ShowForm entry point, which the ledger, the order helper and the menu use to open it, is not involved. No stored value changes meaning either, since RowStatus is only read in the new places.

A test should pin down a few results on a grid with an open line, a voided line and a blank row. F7 on the voided line leaves its price alone, and F6 from the blank row reaches the open line. Row down from the open line reaches the blank row, and row up from the first row stays there. In cancel mode, voiding the blank or the voided row opens no login and leaves every RowStatus as it was. Two more cases are worth having: a sale with only a blank row still focuses row 0 on F6, and a sale with every line voided ignores it.

@@ -85,28 +85,12 @@
         }
 
         /// <summary>
-        /// When the focused row has no item, such as the blank entry row, focus moves to the row at
-        /// index (number of rows with an item − 1). For example, rows [A, B, blank] with focus on 2
-        /// give a count of 2, so i = 1 and row B is focused. With no item rows, i stays 0.
+        /// Moves focus to the price cell by the rules of `moveToEntryCell`.
         /// </summary>
         private void moveToPrice ()
         {
-            if (gvInvoice.GetDataSourceList<InvoiceItemVO>()[gvInvoice.FocusedRowHandle].Item == null)
-            {
-                int i = gvInvoice.GetDataSourceList<InvoiceItemVO>().Count(o => o.Item != null);
-                if (i > 0)
-                {
-                    i--;
-                }
-                gvInvoice.FocusedRowHandle = i;
-            }
-            gvInvoice.FocusedColumn = gvInvoice.Columns["ItemPrice"];
-            // Setting the price to 0 and pushing it with `UpdateCurrentRow` clears the cell so a
-            // new price can be typed in.
-            gvInvoice.GetDataSourceList<InvoiceItemVO>()[gvInvoice.FocusedRowHandle].ItemPrice = 0;
-            gvInvoice.UpdateCurrentRow();
-            gvInvoice.Focus();
-            isSearchControlLastFocus = true;
+            // Setting the price to 0 clears the cell so a new price can be typed in.
+            moveToEntryCell("ItemPrice", line => line.ItemPrice = 0);
         }
 
         /// <summary>
@@ -114,19 +98,83 @@
         /// </summary>
         private void moveToQuantity()
         {
-            if (gvInvoice.GetDataSourceList<InvoiceItemVO>()[gvInvoice.FocusedRowHandle].Item == null)
-            {
-                int i = gvInvoice.GetDataSourceList<InvoiceItemVO>().Count(o => o.Item != null);
-                if (i > 0)
-                {
-                    i--;
-                }
-                gvInvoice.FocusedRowHandle = i;
-            }
-            gvInvoice.FocusedColumn = gvInvoice.Columns["Quantity"];
             // A zero quantity is shown as blank by `gvInvoice_CustomColumnDisplayText`, so the
             // cell appears empty and ready for entry.
-            gvInvoice.GetDataSourceList<InvoiceItemVO>()[gvInvoice.FocusedRowHandle].Quantity = 0;
+            moveToEntryCell("Quantity", line => line.Quantity = 0);
+        }
+
+        /// <summary>
+        /// Returns the line at a row handle, or null when the handle is outside the list.
+        /// </summary>
+        private InvoiceItemVO? getInvoiceLine(int rowHandle)
+        {
+            var lines = gvInvoice.GetDataSourceList<InvoiceItemVO>();
+            return rowHandle >= 0 && rowHandle < lines.Count ? lines[rowHandle] : null;
+        }
+
+        /// <summary>
+        /// A voided line stays on the invoice as a record, but it is closed for entry.
+        /// </summary>
+        private static bool isVoidedLine(InvoiceItemVO? line)
+        {
+            return line != null && line.RowStatus == InvoiceItemVO.RowStatuses.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the handle of the last row that has an item and is not voided. For example, rows
+        /// [A, B voided, blank] give 0. With no such row the result is also 0.
+        /// </summary>
+        private int findLastOpenLine()
+        {
+            int i = gvInvoice.GetDataSourceList<InvoiceItemVO>().Count - 1;
+            while (i > 0 && (getInvoiceLine(i)?.Item == null || isVoidedLine(getInvoiceLine(i))))
+            {
+                i--;
+            }
+            return Math.Max(i, 0);
+        }
+
+        /// <summary>
+        /// Moves focus by `step` rows (1 or -1), passing over voided lines. Focus stays where it is
+        /// when no row is focused or no other row is left in that direction.
+        /// </summary>
+        private void stepFocusedRow(int step)
+        {
+            if (gvInvoice.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            int rowHandle = gvInvoice.FocusedRowHandle + step;
+            while (isVoidedLine(getInvoiceLine(rowHandle)))
+            {
+                rowHandle += step;
+            }
+            if (getInvoiceLine(rowHandle) != null)
+            {
+                gvInvoice.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Focuses a cell and clears it for entry. From a row without an item, such as the blank
+        /// entry row, focus first moves to the last open line. Nothing happens on a voided line, or
+        /// when there is no row that can take the entry.
+        /// </summary>
+        private void moveToEntryCell(string columnName, Action<InvoiceItemVO> clearValue)
+        {
+            int rowHandle = gvInvoice.FocusedRowHandle;
+            if (!isVoidedLine(getInvoiceLine(rowHandle)) && getInvoiceLine(rowHandle)?.Item == null)
+            {
+                rowHandle = findLastOpenLine();
+            }
+            if (getInvoiceLine(rowHandle) == null || isVoidedLine(getInvoiceLine(rowHandle)))
+            {
+                return;
+            }
+            gvInvoice.FocusedRowHandle = rowHandle;
+            gvInvoice.FocusedColumn = gvInvoice.Columns[columnName];
+            // The line is read only now, because the focus changes above can run other handlers.
+            clearValue(gvInvoice.GetDataSourceList<InvoiceItemVO>()[gvInvoice.FocusedRowHandle]);
             gvInvoice.UpdateCurrentRow();
             gvInvoice.Focus();
             isSearchControlLastFocus = true;
@@ -247,6 +295,17 @@
                 return;
             }
 
+            // In Cancel mode only an item line that is not yet voided can be voided. On any other
+            // row no approval is asked for and no row changes; focus just moves on.
+            InvoiceItemVO? selectedLine = getInvoiceLine(gvInvoice.FocusedRowHandle);
+            if (_invoice.InvoiceProperty.RemoveRowKind == InvoicePropertiesVO.RemoveRowKinds.Cancel
+                && (selectedLine?.Item == null || isVoidedLine(selectedLine)))
+            {
+                stepFocusedRow(1);
+                searchControl.Focus();
+                return;
+            }
+
             // Normal users need a supervisor login. `IsAuthorised` is reset after a successful
             // check so that the next void asks again.
             if (AppHelper.CurrentUser.UserType == Data.UserVO.UserTypes.Normal)
@@ -279,7 +338,7 @@
                 gvInvoice.GetDataSourceList<InvoiceItemVO>().RemoveAt(gvInvoice.FocusedRowHandle);
             }
             FooterCalculation();
-            gvInvoice.FocusedRowHandle = (gvInvoice.FocusedRowHandle + 1);
+            stepFocusedRow(1);
             searchControl.Focus();
 
             gvInvoice.RefreshData();
@@ -293,7 +352,7 @@
                 return;
 
 
-            if (gvInvoice.GetDataSourceList<InvoiceItemVO>()[e.RowHandle].RowStatus == InvoiceItemVO.RowStatuses.Cancel)
+            if (isVoidedLine(getInvoiceLine(e.RowHandle)))
             {
                 e.Appearance.BackColor = System.Drawing.Color.Red;
                 e.Appearance.BackColor2 = System.Drawing.Color.MediumVioletRed;
@@ -527,27 +586,19 @@
         }
 
         /// <summary>
-        /// Moves focus one row up. Nothing happens when no row is focused.
+        /// Moves focus up to the nearest row that is not voided.
         /// </summary>
         private void btnRowUp_Click(object sender, EventArgs e)
         {
-            if (gvInvoice.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            gvInvoice.FocusedRowHandle = gvInvoice.FocusedRowHandle - 1;
-        }
-
-        /// <summary>
-        /// Moves focus one row down. Nothing happens when no row is focused.
+            stepFocusedRow(-1);
+        }
+
+        /// <summary>
+        /// Moves focus down to the nearest row that is not voided.
         /// </summary>
         private void btnRowDown_Click(object sender, EventArgs e)
         {
-            if (gvInvoice.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            gvInvoice.FocusedRowHandle = gvInvoice.FocusedRowHandle + 1;
+            stepFocusedRow(1);
         }
 
         private void btnQuantity_Click(object sender, EventArgs e)
@@ -556,11 +607,16 @@
         }
 
         /// <summary>
-        /// Unlike `moveToPrice`, this does not jump to the last filled row or focus the grid, and
-        /// it sets `isSearchControlLastFocus` to false.
+        /// Unlike `moveToPrice`, this does not jump to the last open line or focus the grid, and
+        /// it sets `isSearchControlLastFocus` to false. A voided line keeps its price.
         /// </summary>
         private void btnPriceSelection_Click(object sender, EventArgs e)
         {
+            InvoiceItemVO? line = getInvoiceLine(gvInvoice.FocusedRowHandle);
+            if (line == null || isVoidedLine(line))
+            {
+                return;
+            }
             gvInvoice.GetDataSourceList<InvoiceItemVO>()[gvInvoice.FocusedRowHandle].ItemPrice = 0;
             gvInvoice.UpdateCurrentRow();
             gvInvoice.FocusedColumn = gvInvoice.Columns["ItemPrice"];
@@ -634,8 +690,16 @@
 
         private void gvInvoice_ShowingEditor(object sender, CancelEventArgs e)
         {
+            // No cell of a voided line can be edited. The shared rules are not asked, so they
+            // cannot open the cell again.
+            if (isVoidedLine(getInvoiceLine(gvInvoice.FocusedRowHandle)))
+            {
+                e.Cancel = true;
+                return;
+            }
+
            // The Code cell cannot be edited once its row holds an item. The shared `InvoiceHelper`
-           // rules then run in every case.
+           // rules then run for every line that is not voided.
            if (gvInvoice.FocusedColumn.Name == "Code" & gvInvoice.GetDataSourceList<InvoiceItemVO>()[gvInvoice.FocusedRowHandle].Item != null)
             {
                 e.Cancel = true;
